The ribbon in the standard templates manager does not reliably follow the template tab the user is working in. Deactivate, Reactivate and the three component buttons silently do nothing when the list pane has no focused row, even though a template is open and the button is enabled. Also, a template open in a background tab can change which buttons are enabled for the template in front. The ribbon's actions and its enabled state should depend only on the template in the selected tab, so that an enabled button always works and always reflects that template.

I start with the handlers for Deactivate, Reactivate, Add Component, Edit Component and Delete Component. All five have the same shape. They fetch the controller from the selected tab, fetch an id through GetFocusedTemplateId, and call the controller only if that id is not null. The id is never passed on. The existing comment even says that the grid id only gates the call.

That gate asks the wrong question. GetFocusedTemplateId reads the list page selected in the navigation pane, whichever main tab is showing. The action, on the other hand, belongs to the template in the selected tab. The row focused in the list can be a different template altogether, or there can be no row at all. In the first case the check passes for a reason unrelated to the action, and in the second it blocks an action that is perfectly valid.

A concrete case is template 12, active and open in the selected tab, while the pane shows the not-active list with no rows in it. GetSelectedIntValue probably returns null for an empty grid, which is what the null checks seem to be there for. Under the present lines the user clicks Deactivate, templateId is null, and DeactivateStandard is never reached. No message appears, so the button simply looks dead. With the gate gone, the same click finds the controller for 12 and calls DeactivateStandard on it.

The second half of the problem is the enabled state. Each controller's OnMenuUpdate is wired straight to ControllerMenuUpdate when the template is opened, and nothing at the subscription asks whether that controller's tab is the one in front. Several template tabs can be open at once, so a controller in the background can repaint the ribbon for a template the user is not looking at.

Say template 12 is active and selected, and template 7 is inactive in a background tab. If 7 raises OnMenuUpdate, for instance because a load of its own finishes late, ControllerMenuUpdate applies its state, and by its own summary an inactive template enables only Reactivate. The user then sees Reactivate enabled and Deactivate disabled while looking at 12, and a click on Reactivate goes to the controller of 12. With the new subscription the focused controller is the one for 12, the comparison with the controller for 7 fails, and the ribbon keeps the state that belongs to 12.

I treat the two as one fault, because both let something other than the selected tab decide what the ribbon does. Mending only the handlers would leave a button that works but may be enabled for the wrong template. Mending only the state would leave a correctly enabled button that can still do nothing. The rule I want is that the selected tab alone decides both.

For the handlers, the simplest correct form is to call the action on GetFocusedTemplateController with the null-conditional operator. When that returns null, as it should on the main list tab, nothing happens, just as today. I consider replacing the grid id with the id stored in the tab's Tag, but none of these five calls takes an id, so that would only be a second way of asking whether a controller is there. It would add a condition without adding any protection.

For the menu updates, I could put the check inside ControllerMenuUpdate and compare its sender with the focused controller. That rests on every controller passing itself as sender, which is probably so but would still have to be checked. It would also put a filter into a method that can be called directly with a state already known to be right. A small lambda at the subscription captures the controller being opened, so the comparison needs no assumption about the sender, and the original arguments are passed through untouched.

Dropping a background update has to be safe. The ribbon is worked out again on each tab change, as the header comment says, so when the user moves to template 7 its current state should be fetched then. The same covers an update raised while the tab is still being built and is not yet selected. I should still confirm that the status a controller reports on request agrees with what it pushes, since the fix leans on that for background tabs.

The lambda cannot be unsubscribed by name, but the direct subscription next to it has no visible counterpart in the opening code either, and the delegate is held by the controller itself. It goes away with the controller, so I see no new lifetime concern. GetFocusedTemplateId stays, because the double-click on a list row needs exactly the row it reads, and I want its comment to say that it is not meant for ribbon actions.

Some comments stop being true and need to follow. The header says a controller can push its own state without any condition, the summary of ControllerMenuUpdate says it is subscribed to each controller's event, and the remarks in the Deactivate and Add Component handlers describe the gating that goes away. On the caller side, the manager tests refer to StandardTemplatesManager by its class name, and neither that name nor any public signature changes.

A test should pin down both halves. With a template tab selected and no row in the visible list, each of the five buttons should reach the controller exactly once, and with the main tab selected none of them should do anything. With two template tabs open, an update from the background one should leave the button states alone, an update from the selected one should apply, and switching tabs should then show the state of the newly selected template. The case with a row focused for a different template is worth keeping too, since the action must still land on the tab's own controller.

@@ -4,7 +4,8 @@
  * has to run first, because the data libraries are created there and the handlers call them
  * without checking for null. Ribbon buttons pass their work to the controller in the selected tab.
  * The ribbon's enabled state is worked out again on each tab or pane page change, and a controller
- * can also push its own state through OnMenuUpdate. The grids reload their rows through their
+ * can also push its own state through OnMenuUpdate while its tab is the selected one. The row
+ * focused in the lists has no effect on the ribbon. The grids reload their rows through their
  * refresh events.
  */
 using DevExpress.XtraBars;
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Also subscribed to each controller's OnMenuUpdate. For example, an active template with
-        /// its components tab open enables Edit, Deactivate and the components group. An inactive
-        /// template enables only Reactivate.
+        /// Applies the menu state of the controller in the selected tab. An OnMenuUpdate from a
+        /// controller gets here only while that controller's tab is selected. For example, an
+        /// active template with its components tab open enables Edit, Deactivate and the components
+        /// group. An inactive template enables only Reactivate.
         /// </summary>
         private void ControllerMenuUpdate(object sender, TemplateMenuEventArgs eventArgs)
         {
@@ -175,9 +177,16 @@
                     {
                         Name = this.GetStandardTemplateControllerName(aTemplateId)
                     };
-                    // The subscription is made before the tab exists, so the controller's menu
-                    // updates reach this manager.
-                    standardTemplateController.OnMenuUpdate += this.ControllerMenuUpdate;
+                    // An update can also come from a tab in the background, and only the controller
+                    // in the selected tab may set the ribbon. A skipped update is not lost, because
+                    // selecting a tab asks its controller for the current state.
+                    standardTemplateController.OnMenuUpdate += (sender, eventArgs) =>
+                    {
+                        if (this.GetFocusedTemplateController() == standardTemplateController)
+                        {
+                            this.ControllerMenuUpdate(sender, eventArgs);
+                        }
+                    };
                     // The caption is "id - name", for example "12 - Buffer A".
                     tabPage = this.xtcMain.TabPages.Add($"{standardTemplate.TemplateId} - {standardTemplate.TemplateName}");
                     // The Tag holds the id as a boxed int. GetTemplateTabPage matches on it, and
@@ -218,7 +227,9 @@
         /// <returns>TemplateId if found, null if not</returns>
         private int? GetFocusedTemplateId()
         {
-            // Reads the list page selected in the pane, whichever xtcMain tab is showing.
+            // Reads the list page selected in the pane, whichever xtcMain tab is showing. This is
+            // for opening a template from its list row. Ribbon actions must not depend on it, since
+            // they belong to the template in the selected tab.
             if (this.nvpMain.SelectedPage == this.npActive)
             {
                 return this.grdActiveTemplates.GetSelectedIntValue("TemplateId");
@@ -289,25 +300,14 @@
 
         private void bbiDeactivateTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StandardTemplateController standardTemplateController = this.GetFocusedTemplateController();
-            // The grid id only gates the call. The action goes to the controller in the selected
-            // tab, so a row must be focused in the visible list and a template tab must be
-            // selected.
-            var templateId = this.GetFocusedTemplateId();
-            if (templateId != null)
-            {
-                standardTemplateController?.DeactivateStandard();
-            }
+            // The action goes to the controller in the selected tab, whatever row is focused in the
+            // lists. Without a template tab selected it does nothing.
+            this.GetFocusedTemplateController()?.DeactivateStandard();
         }
 
         private void bbiReactivateTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StandardTemplateController standardTemplateController = this.GetFocusedTemplateController();
-            var templateId = this.GetFocusedTemplateId();
-            if (templateId != null)
-            {
-                standardTemplateController?.ReactivateStandard();
-            }
+            this.GetFocusedTemplateController()?.ReactivateStandard();
         }
 
         private async void grdActiveTemplates_OnRequestRefreshData(object sender, EventArgs e)
@@ -354,34 +354,19 @@
 
         private void bbiAddComponent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StandardTemplateController standardTemplateController = this.GetFocusedTemplateController();
-            // Same gating as the template actions. The components group is enabled only while the
-            // controller reports its components tab as open.
-            var templateId = this.GetFocusedTemplateId();
-            if (templateId != null)
-            {
-                standardTemplateController?.AddComponent();
-            }
+            // Goes to the selected tab's controller, like the template actions. The components
+            // group is enabled only while the controller reports its components tab as open.
+            this.GetFocusedTemplateController()?.AddComponent();
         }
 
         private void bbiEditComponent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StandardTemplateController standardTemplateController = this.GetFocusedTemplateController();
-            var templateId = this.GetFocusedTemplateId();
-            if (templateId != null)
-            {
-                standardTemplateController?.EditComponent();
-            }
+            this.GetFocusedTemplateController()?.EditComponent();
         }
 
         private void bbiDeleteComponent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StandardTemplateController standardTemplateController = this.GetFocusedTemplateController();
-            var templateId = this.GetFocusedTemplateId();
-            if (templateId != null)
-            {
-                standardTemplateController?.DeleteComponent();
-            }
+            this.GetFocusedTemplateController()?.DeleteComponent();
         }
 
         private void nvpMain_StateChanging(object sender, StateChangingEventArgs e)
